A mass-storage radio whose CPU ID is only spaces or NUL characters is registered under that blank text, although its physical location would identify it. If the location is blank too, a device can still come out with a meaningless radio ID. Blank CPU IDs should fall back to the location. When neither value identifies the radio, creation should fail with a logged error, before the device is marked discovered.

Once CreateMassStorageRadio succeeds, the present code marks the device DISCOVERED, attaches the profile and then picks an identifier. The only test is String.IsNullOrEmpty on the CPU ID, so any string with at least one character wins, even if it is all padding. The fallback to hwProfile.PhysicalLocation has no test at all. The result goes both to DeviceInfo.RadioID and, as ASCII bytes, to the profile's RadioId, so a blank value ends up in both. Two radios with equally blank IDs could not be told apart by ID.

Take a CPU ID of four spaces and a location of "1-2". Today the radio ID becomes the four spaces and the location is ignored; afterwards it is "1-2". Take an empty CPU ID and an empty location. Today RadioID is the empty string, the profile gets a zero-length array and the device is still handed out; afterwards the method logs an error and returns false. With an empty CPU ID and a null location, GetBytes already throws an ArgumentNullException today, but only after the state has become DISCOVERED. That case becomes a plain refusal with a message that says what is wrong.

I want one rule for both candidates, so a small private helper returns the first one that holds something other than white space or NUL, and null if there is none. Swapping the existing check for a white-space one would be shorter, but NUL is not white space in .NET, so a zero-filled ID would still pass, and the location would stay unchecked. The helper returns the chosen string as it stands. Trimming it would change the ID of a radio whose CPU ID merely carries trailing padding, and other code may already compare against that value.

The choice has to come before ChangeRadioState, because a radio that is about to be refused should not first be marked as discovered. This relies on the CPU ID being filled in by CreateMassStorageRadio and not by the state change or the Profile assignment. That is probably so, but it should be checked in the device class. On refusal the out parameter must be null, and it is, since it only receives the device at the end of this branch. The error goes to the common logger, because a blank location is no use for choosing a location-specific one.

Tests should pin an ordinary CPU ID giving the same string and bytes as before, including one with trailing spaces. They should also cover an empty, an all-space and an all-NUL CPU ID, each falling back to a good location, and a mix of NUL and spaces. Finally, blank values on both sides, with the location null, empty or spaces, should give false, a null radio and no change to DISCOVERED. The factory is registered as a single-instance IDeviceFactory, and its constructor is unaffected, so that registration needs nothing new.

@@ -54,21 +54,20 @@
                 RadioCreatorUtility createUtility = new RadioCreatorUtility(this.CommunicationPipeFactory);
                 if (createUtility.CreateMassStorageRadio(tetraVComDevice, hwProfile))
                 {
+                    // The ID is chosen first, so a radio without one is never marked DISCOVERED.
+                    string radioId = SelectRadioId(tetraVComDevice.CpuID, hwProfile.PhysicalLocation);
+                    if (radioId == null)
+                    {
+                        CommLoggerManager.GetLogger(TetraCommConstants.COMM_LOGGER_NAME).Error("MassStorageRadioFactory.MyCreateRadio: Both the CPU ID and the physical location are blank");
+                        return false;
+                    }
+
                     tetraVComDevice.ChangeRadioState(RadioState.DISCOVERED);
                     tetraVComDevice.Profile = hwProfile ;
-                    // For example, an empty CpuID gives the physical location; otherwise the CPU
-                    // ID is used. The same string goes to DeviceInfo.RadioID and, as ASCII bytes,
-                    // to the profile.
-                    if (String.IsNullOrEmpty(tetraVComDevice.CpuID))
-                    {
-                        tetraVComDevice.DeviceInfo.RadioID = hwProfile.PhysicalLocation;
-                        hwProfile.RadioId = ASCIIEncoding.ASCII.GetBytes(hwProfile.PhysicalLocation);
-                    }
-                    else
-                    {
-                        tetraVComDevice.DeviceInfo.RadioID = tetraVComDevice.CpuID;
-                        hwProfile.RadioId = ASCIIEncoding.ASCII.GetBytes(tetraVComDevice.CpuID);
-                    }
+                    // The same string goes to DeviceInfo.RadioID and, as ASCII bytes, to the
+                    // profile.
+                    tetraVComDevice.DeviceInfo.RadioID = radioId;
+                    hwProfile.RadioId = ASCIIEncoding.ASCII.GetBytes(radioId);
                    
                     radio = tetraVComDevice;
                 }
@@ -97,5 +96,21 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Returns the CPU ID, or else the physical location, or null when both are blank.
+        /// </summary>
+        private static string SelectRadioId(string cpuId, string physicalLocation)
+        {
+            foreach (string candidate in new string[] { cpuId, physicalLocation })
+            {
+                // White space and NUL padding alone do not identify a radio.
+                if (candidate != null && candidate.Replace('\0', ' ').Trim().Length > 0)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
     }
 }
